Loading property group configurations fails quietly in ways that are hard to diagnose. When a library call throws during startup, the timing step records only the exception text, not which of the two calls failed. A JC that comes back with no configurations leaves no trace at all, even though it is then loaded again by every new instance. The two getters swallow exceptions with an empty catch, and what they get on a cache miss is never reported. I want each of these cases to leave a readable diagnostic. Return values and caching must not change.

Today the constructor wraps each preset JC load in a `StartupTimer.Step`. Inside that step it calls `GetNativePropertiesFromJc` and then `GetPropertyGroupConfigurationFromJc` in one try block. On any exception it sets `_step.Note` to the exception type and message. Both calls are in the same try, so the note never says which one threw. The comment above the try explains that a throw from the first call skips the second, but the recorded text gives no way to see which case happened.

The successful path leaves no note at all. That hides one case the code cares about: a JC whose configuration list comes back empty. The cache check only tests `PropertyGroupConfigurationsByArtifactJC`, so such a JC is not added and will be loaded again by the next instance. Someone reading startup timings would see a fast, silent step and have no hint that this JC is never cached.

The getters are worse. `GetPropertyGroupConfigurationsByArtifactJC` and `GetNativePropertiesByArtifactJC` both use `catch { }`, so a failing library call simply becomes a null return. After that, each has an `if (x != null) { var count = x.Count; }` block. It computes a count and throws it away. It looks like a diagnostic hook that was never finished. That block is the natural place to report a cache miss and what the library returned.

The class is created with `new PropertyGroupConfigurationManager()` and registered as a singleton. It has no logger, and I do not want to change its constructor signature for this. `System.Diagnostics.Trace` is in the standard library. It needs no wiring and writes to whatever listeners the host configures. So the getters will use `Trace.TraceWarning` for swallowed exceptions and `Trace.TraceInformation` for the miss report, which replaces the dead `count` locals. The constructor keeps recording on the timing step, because that is where startup diagnostics already live. It does not also write to Trace, since that would only duplicate the same message.

In the constructor I track a `stage` string. It starts as `"GetNativePropertiesFromJc"` and switches to `"GetPropertyGroupConfigurationFromJc"` just before the second call. The catch prefixes the note with the stage name. When both calls succeed, the note records both counts. If the configuration list is null or empty, it also says the JC was not cached and will be loaded again. The note is built in one expression and assigned once, so I only rely on `Note` being settable, as it already is. The counts use `?.Count ?? 0` because the library may return null without throwing.

Example: JC 6000 returns two native property names and three configurations. Today the step has no note. With the change it reads "2 native properties, 3 configurations". Another example: JC 15015's configuration call throws an InvalidOperationException after the native property call succeeds. Today the note is "InvalidOperationException: <message>". With the change it is "GetPropertyGroupConfigurationFromJc failed: InvalidOperationException: <message>". In both cases the cache writes that follow the using block run exactly as before. Those writes are the configuration add guarded by count, the default native list, and the union.

For a getter miss on JC 42, a null from the library without an exception still returns null silently. I leave that alone rather than double-log when an exception also produced null. A thrown exception now produces a warning naming the method, the JC, the exception type and the message. A non-null result produces an information line with its count, noting that it was not cached. Return values are unchanged, and nothing is written to the static dictionaries, so the comment about every later miss calling the library again still holds.

`System.Diagnostics` is not among the implicit usings, so I add it. None of its types clash with `StartupTimer` or `PropertyGroupConfig`. A test should check three things. The step note names the failing stage when a stub throws from the second call. An empty configuration list produces the "not cached" note. A throwing library call in either getter still returns null, with a warning reaching a registered trace listener.

@@ -5,6 +5,7 @@
  * getters read the caches and, on a miss, ask the mapping library directly without storing what it
  * returns.
  */
+using System.Diagnostics;
 using Quasator.Next.Infrastructure.Utils;
 using SRL.Mappings.Core;
 
@@ -44,15 +45,22 @@
                 using (var _step = StartupTimer.Step($"PropertyGroupConfig: load artifact type JC {jc}"))
                 {
                     // If the native property call throws, the configuration call is not reached;
-                    // the error text is recorded on the timing step instead of being thrown.
+                    // the error text, prefixed with the call that failed, is recorded on the timing
+                    // step instead of being thrown. A successful load records both counts.
+                    var stage = "GetNativePropertiesFromJc";
                     try
                     {
                         localNativeProperties = SRL.Mappings.Core.Type_Extensions.GetNativePropertiesFromJc(jc);
+                        stage = "GetPropertyGroupConfigurationFromJc";
                         localPgs = SRL.Mappings.Core.Type_Extensions.GetPropertyGroupConfigurationFromJc(jc);
+                        var notCached = localPgs == null || localPgs.Count == 0
+                            ? "; no configurations, JC not cached and will be loaded again"
+                            : string.Empty;
+                        _step.Note = $"{localNativeProperties?.Count ?? 0} native properties, {localPgs?.Count ?? 0} configurations{notCached}";
                     }
                     catch (Exception ex)
                     {
-                        _step.Note = $"{ex.GetType().Name}: {ex.Message}";
+                        _step.Note = $"{stage} failed: {ex.GetType().Name}: {ex.Message}";
                     }
                 }
                 if (localPgs != null && localPgs.Count > 0)
@@ -86,10 +94,13 @@
             {
                 pgs = jc.GetPropertyGroupConfigurationFromJc();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"PropertyGroupConfig: GetPropertyGroupConfigurationFromJc failed for uncached JC {jc}: {ex.GetType().Name}: {ex.Message}");
+            }
             if (pgs != null)
             {
-                var count = pgs.Count;
+                Trace.TraceInformation($"PropertyGroupConfig: cache miss for JC {jc}, library returned {pgs.Count} configurations (not cached)");
             }
         }
         return pgs;
@@ -107,11 +118,14 @@
             {
                 nativeProperties = jc.GetNativePropertiesFromJc();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"PropertyGroupConfig: GetNativePropertiesFromJc failed for uncached JC {jc}: {ex.GetType().Name}: {ex.Message}");
+            }
 
             if (nativeProperties != null)
             {
-                var count = nativeProperties.Count;
+                Trace.TraceInformation($"PropertyGroupConfig: cache miss for JC {jc}, library returned {nativeProperties.Count} native properties (not cached)");
             }
         }
         return nativeProperties;
